On the total liquidation confirmation screen, a service error fades and disables the continue button, but the link back to the contracts appears only when the balance is too low. A user with enough balance who hits a service error therefore has a dead button and no link on the screen to leave by. Offer the back-to-contracts link in that situation too, provided there is wording to show for it. The insufficient-funds text must stay tied to the balance alone, and the screen must look as it does today whenever there is no service error.

The screen has two conditions that can stop a liquidation: HasEnoughBalance being false and HasServiceError being true. Today the visibility of both _insufficientFoundsLabel and _reimburseCancelLabel is computed from HasEnoughBalance only, with the same conditional: Gone when the balance is enough, Visible when it is not. The service error is dealt with separately, and as the header comment says, it fades and disables the continue button. Nothing links the error to the label that takes the user back.

The cause is that the link is treated as a second half of the low-balance warning, when its real job is to be the way out if the user cannot go on. Take HasEnoughBalance true and HasServiceError true. Under the present lines both labels come out Gone, while the continue button is disabled. The system back button probably still works, but the screen itself offers nothing to tap, although the label and its handler, which calls ViewModel.GoBackToContracts(), already exist.

I want to split the two visibilities. The insufficient-funds text keeps its present conditional exactly, because telling someone with enough money that funds are missing would be wrong. The link gets a rule of its own in a small private method, ShouldOfferReturnToContracts, which answers one question: does the user need this way out? Writing the rule inline as one compound condition would be shorter, but it has three outcomes with different reasons, and early returns with a comment each are easier to read.

The simplest alternative is to make both labels visible when either condition holds. That keeps the single shared rule but shows a misleading funds message on a service error. Another is to show the link permanently, which changes the normal confirmation screen for everyone and puts an exit next to a working continue button. Neither is what the gap calls for, so the link should appear only when one of the two blocking conditions holds.

The order of the checks matters for keeping present results. The low-balance check comes first and returns true without looking at the text, so a user with HasEnoughBalance false still gets a Visible link even if GoBackToContractsText is empty, as today. With enough balance and no service error the method returns false, so the link is Gone, again as today. Only the remaining combination reaches the text check.

That text check exists because a service error may be exactly the case where the view model has not received its wording; I infer that, it is not certain. With HasEnoughBalance true, HasServiceError true and GoBackToContractsText equal to "Back to contracts", the link goes from Gone to Visible and the insufficient-funds text stays Gone. With the same flags and an empty string, a null or only spaces, the link stays Gone, since a label with nothing in it would be an unexplained blank spot that reacts to taps.

Two comments have to follow the new behaviour. The header says HasEnoughBalance decides on both the text and the link, and the note above the adapter says the flag it receives drives label visibility in general. Both would be only half true, so they should name the insufficient-funds text and describe the link's rule separately. The adapter still receives the same arguments, and the activity is still started by its type alone, so navigation to it is unaffected.

A test should pin the combinations: low balance gives both labels Visible with or without a service error; enough balance without an error gives both Gone; enough balance with an error and a text gives the link alone; the same with a blank text gives neither. Two things still have to be checked on a device: that GoBackToContracts behaves sensibly after a service error, which is likely if it only navigates, and that the layout places the link properly when the warning is Gone, since until now the two have always appeared together.

@@ -1,8 +1,9 @@
 /*
  * Confirms a total liquidation on top of CAProntoBaseConfirmationActivity. SetupView fills the
  * inherited RecyclerView with a TotalReimburseSummaryAdapter built from the view model's info list
- * and balance flag. HasEnoughBalance decides whether the insufficient-funds text and the
- * back-to-contracts link appear. HasServiceError fades and disables the continue button.
+ * and balance flag. HasEnoughBalance decides whether the insufficient-funds text appears.
+ * HasServiceError fades and disables the continue button. The back-to-contracts link appears when
+ * the balance is too low, and also on a service error as long as there is a text for the link.
  */
 using System;
 using Android.App;
@@ -38,6 +39,28 @@
               ViewModel.GoBackToContracts();
         }
 
+        /// <summary>
+        /// Tells whether the back-to-contracts link is needed as a way out of this screen.
+        /// </summary>
+        private bool ShouldOfferReturnToContracts()
+        {
+            // Without enough balance the link is always offered, whatever its text is.
+            if (!ViewModel.HasEnoughBalance)
+            {
+                return true;
+            }
+
+            // Enough balance and no service error: the user can simply continue.
+            if (!ViewModel.HasServiceError)
+            {
+                return false;
+            }
+
+            // On a service error the continue button is disabled, so the link is the way out.
+            // Without a text it would only be a blank spot that reacts to taps.
+            return !string.IsNullOrWhiteSpace(ViewModel.GoBackToContractsText);
+        }
+
         public override void DefineViewComponents()
         {
             // The base lookups run first; only then are this class's own views found and the
@@ -55,7 +78,8 @@
         {
             base.SetupView();
             
-            // The adapter gets the same HasEnoughBalance value that drives label visibility below.
+            // The adapter gets the same HasEnoughBalance value that drives the insufficient-funds
+            // text below. It is not told about a service error.
             _adapter = new TotalReimburseSummaryAdapter(this, ViewModel.InfoList, ViewModel.HasEnoughBalance);
             RecyclerView.SetAdapter(_adapter);
             RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
@@ -66,12 +90,12 @@
             _summaryInfoLabel.Text = ViewModel.InformationText;
 
             _summaryInfoLabel.Visibility = Android.Views.ViewStates.Visible;
-            // Both warnings follow one flag: with enough balance both are Gone, and without it
-            // both are Visible.
+            // The insufficient-funds text follows the balance alone. The link has its own rule,
+            // because a service error also keeps the user from continuing.
             _insufficientFoundsLabel.Visibility =
                 ViewModel.HasEnoughBalance ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
             _reimburseCancelLabel.Visibility =
-                ViewModel.HasEnoughBalance ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                ShouldOfferReturnToContracts() ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             
             // This branch only disables. When HasServiceError is false, the button's alpha and
             // Enabled are left as they were.
